The dock pane, clash pinpoint and viewpoint pinpoint commands can only flip whatever state they find. `ExecuteCommand` accepts parameters, but these three ignore them, so code that needs the pane open or the pinpoints hidden may get the opposite. Let a caller pass `show` or `hide`, in any letter case, as the first parameter of these commands to ask for that state. Asking for a state that is already in place should change nothing. With no parameter, or any other first parameter, they must keep toggling as today, so ribbon clicks behave the same.

`ExecuteCommand` is declared with `params string[] parameters`, yet the three cases that deal with visibility call their methods with no arguments at all. Whatever a caller supplies is dropped there. For a ribbon click that is fine, because the user sees the current state and wants the other one. For code that calls the same entry point, it means the only request it can make is "the opposite of now".

The pane method shows the problem most plainly. Once it has a pane, it assigns `panePlugin.Visible = !panePlugin.Visible`. A caller that wants the pane open before doing something else gets it closed if it was already open. The caller can read the state first and decide whether to send the command, but then it has to know about the pane as well as the command id, and the decision sits in the wrong place.

The two pinpoint methods have the same shape. Each fetches a show command and a hide command, checks that the show command exists and can execute, and then lets `AreClashesToggled` or `AreViewpointsToggled` choose between them. True runs hide, false runs show. The current state is the only input, so the outcome cannot be steered from outside.

I want the first parameter to carry the wish, with `show` and `hide` as the two words. These are the natural opposites for all three commands and they avoid any argument about what "on" means for a pane. I compare with `StringComparison.OrdinalIgnoreCase`, so `Show` and `HIDE` work too and the result does not depend on the machine's culture. The words become public constants next to the command ids, since callers need them in the same way they need the ids.

An alternative is a separate command id for each direction, such as one id for showing clashes and another for hiding them. I reject it because ids here are tied to `Command` attributes and ribbon buttons, as the comment on the constants suggests, and I would be adding commands that no button needs. The method signature already offers a parameter array, which is the right place for an option of an existing command.

Inside the class I need to tell three wishes apart: show, hide and no preference. A nullable boolean would do it, but a null that means "toggle" is easy to misread at the call site. A small private enum, `VisibilityRequest`, with `Toggle`, `Show` and `Hide` says it outright. `Toggle` comes first so that the default value of the type is also the behaviour that exists now.

Two helpers then cover the whole rule. `GetVisibilityRequest` turns the parameter array into a request, and `IsVisibilityChangeNeeded` takes a request and the current state and says whether the state has to flip. For `Toggle` the answer is always true, for `Show` it is true only when the thing is hidden, and for `Hide` only when it is shown. Because the answer is phrased as "flip or leave alone", the existing flipping code can stay as it is and simply runs less often.

Take the clash command with `AreClashesToggled` equal to true and a first parameter of `show`. Under the present lines the parameter is lost, the true branch is taken and the hide command runs, which is the reverse of what was asked. Under the new lines the request is `Show`, `IsVisibilityChangeNeeded` returns false, and the method returns with the pinpoints still on. If the flag is false instead, the helper returns true and the show command runs.

Take the pane with `Visible` equal to false and a first parameter of `HIDE`. Today the assignment sets `Visible` to true and the pane pops up. With the change the request is `Hide`, the helper returns false for a hidden pane, and the flag is never assigned. With an empty array the request is `Toggle`, the helper returns true, and `Visible` becomes true exactly as it does now.

Unrecognised words need a decision. Throwing would be stricter, but today any parameter is accepted and ignored, and a caller that passes something for its own reasons would start to fail. So anything other than the two words falls back to `Toggle`, as do a null array, an empty array and a null first element. `string.Equals` copes with the null element by itself, so only the array needs a check. Parameters after the first are not looked at.

I leave the pinpoint gate alone: the show command must exist and be able to execute before either command runs, even when the request is to hide. It would be tempting to test the hide command for a hide request, but that would make an explicit hide succeed in situations where a click does nothing, and the two ways of calling should agree on when the command is available. I also read the overlay flag only inside that gate, as now, so the overlay manager is not touched earlier than before. Reading it once into a local means the check and the branch below it work from the same value.

There is one limit I accept. The pinpoint flag is the only evidence of what is on screen, so a show request while the flag is true does nothing even if further pinpoints have turned up since. Whether the show command would pick those up when run again still has to be checked. Doing nothing for a state already in place is the simpler promise, and it is the one a caller can rely on when it repeats a request. A request to hide the pane also still goes through the lookup that loads the plugin if needed, since the pane's own flag is what has to be read.

Nothing else about the entry point moves. The return value is still documented as 0 for every id, so a caller cannot tell from it whether a request changed anything, and the documentation comment has to say which commands read the parameter. The comments on the three methods also need rewording, because they describe an unconditional flip or alternation that no longer holds once a request is given.

A test should pin down the small decision table first: three requests against two current states, six results in all. Next come the parsing cases: no array, empty array, null element, both words in mixed case, an unknown word, and a known word in second position only, which must still toggle. At the command level, the most useful check is sending `show` twice to a hidden pane and finding it visible after both calls, then sending no parameter and finding it hidden.

@@ -61,6 +61,34 @@
         public const string HELP_BUTTON_ID = "ID_BUTTON_HELP";
 
         /// <summary>
+        /// Optional first parameter of the pane, clashes and viewpoints toggle commands. It asks
+        /// for a definite state instead of a flip and is compared without regard to case.
+        /// </summary>
+        public const string SHOW_PARAMETER = "show";
+        public const string HIDE_PARAMETER = "hide";
+
+        /// <summary>
+        /// What the caller of a toggle command wants to happen to the thing it controls.
+        /// </summary>
+        private enum VisibilityRequest
+        {
+            /// <summary>
+            /// No preference was given, so the current state is flipped.
+            /// </summary>
+            Toggle,
+
+            /// <summary>
+            /// End up shown, whatever the current state is.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// End up hidden, whatever the current state is.
+            /// </summary>
+            Hide
+        }
+
+        /// <summary>
         /// Created on the first CanExecuteCommand call and used by ToggleRibbonButtonVisibility,
         /// which is only reached after that creation.
         /// </summary>
@@ -80,7 +108,9 @@
 
         /// <summary>
         /// Dispatches a ribbon button id to its action. An id with no case does nothing, and the
-        /// method returns 0 for every id.
+        /// method returns 0 for every id. The pane, clashes and viewpoints toggles read the first
+        /// parameter: SHOW_PARAMETER or HIDE_PARAMETER asks for that state, and anything else, or
+        /// no parameter at all, flips the current one. The other commands ignore the parameters.
         /// </summary>
         public override int ExecuteCommand(string name, params string[] parameters)
         {
@@ -94,7 +124,7 @@
             switch (name)
             {
                 case JALSABEX_BUTTON_ID:
-                    ToggleJalsaBexPaneVisibility();
+                    ToggleJalsaBexPaneVisibility(GetVisibilityRequest(parameters));
                     break;
 
                 case CLASHES_TO_ISSUES_BUTTON_ID:
@@ -102,11 +132,11 @@
                     break;
 
                 case SHOW_HIDE_ALL_CLASHES_BUTTON_ID:
-                    ToggleAllClashesVisibility();
+                    ToggleAllClashesVisibility(GetVisibilityRequest(parameters));
                     break;
                     
                 case SHOW_HIDE_ALL_VIEWPOINTS_BUTTON_ID:
-                    ToggleAllViewsVisibility();
+                    ToggleAllViewsVisibility(GetVisibilityRequest(parameters));
                     break;
 
                 case CREATE_SELECTION_BOX_BUTTON_ID:
@@ -341,14 +371,59 @@
         }
 
         /// <summary>
-        /// Flips the dock pane's Visible flag, loading the plugin first if needed. A missing or
-        /// disabled plugin turns the click into a no-op.
-        /// </summary>
-        private static void ToggleJalsaBexPaneVisibility()
-        {
-            var panePlugin = GetPanePluginAndLoadItIfNeeded();
-
-            if (panePlugin != null)
+        /// Reads the wanted state from the first command parameter. Ribbon clicks and callers that
+        /// pass nothing, or a word that is not known here, get the plain toggle.
+        /// </summary>
+        private static VisibilityRequest GetVisibilityRequest(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return VisibilityRequest.Toggle;
+            }
+
+            var requestedState = parameters[0];
+            if (string.Equals(requestedState, SHOW_PARAMETER, StringComparison.OrdinalIgnoreCase))
+            {
+                return VisibilityRequest.Show;
+            }
+
+            if (string.Equals(requestedState, HIDE_PARAMETER, StringComparison.OrdinalIgnoreCase))
+            {
+                return VisibilityRequest.Hide;
+            }
+
+            return VisibilityRequest.Toggle;
+        }
+
+        /// <summary>
+        /// Tells whether the current state has to be flipped to satisfy the request. A plain
+        /// toggle always flips; show and hide flip only when the state is not yet the wanted one.
+        /// </summary>
+        private static bool IsVisibilityChangeNeeded(VisibilityRequest visibilityRequest, bool isVisible)
+        {
+            switch (visibilityRequest)
+            {
+                case VisibilityRequest.Show:
+                    return !isVisible;
+
+                case VisibilityRequest.Hide:
+                    return isVisible;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the dock pane's Visible flag, loading the plugin first if needed, unless the pane
+        /// is already in the requested state. A missing or disabled plugin turns the call into a
+        /// no-op.
+        /// </summary>
+        private static void ToggleJalsaBexPaneVisibility(VisibilityRequest visibilityRequest)
+        {
+            var panePlugin = GetPanePluginAndLoadItIfNeeded();
+
+            if (panePlugin != null && IsVisibilityChangeNeeded(visibilityRequest, panePlugin.Visible))
             {
                 panePlugin.Visible = !panePlugin.Visible; // TOGGLE VISIBILITY
             }
@@ -356,10 +431,11 @@
         
         /// <summary>
         /// Picks hide or show from OverlayRenderManager's AreClashesToggled state, so the button
-        /// alternates: a toggled state of true runs hide, false runs show. Only the show command's
-        /// CanExecute gates the action.
-        /// </summary>
-        private static void ToggleAllClashesVisibility()
+        /// alternates: a toggled state of true runs hide, false runs show. A request for the state
+        /// that is already in place runs neither. Of the two commands, only the show command's
+        /// CanExecute is checked, for every kind of request.
+        /// </summary>
+        private static void ToggleAllClashesVisibility(VisibilityRequest visibilityRequest)
         {
             var panePlugin = GetPanePluginAndLoadItIfNeeded();
 
@@ -370,7 +446,14 @@
 
             if (showClashPinpointsCommand != null && showClashPinpointsCommand.CanExecute(null))
             {
-                if (OverlayRenderManager.Instance.AreClashesToggled)
+                var areClashesToggled = OverlayRenderManager.Instance.AreClashesToggled;
+                if (!IsVisibilityChangeNeeded(visibilityRequest, areClashesToggled))
+                {
+                    // The clash pinpoints are already in the requested state.
+                    return;
+                }
+
+                if (areClashesToggled)
                 {
                     hideClashPinpointsCommand.Execute(null);
                 }
@@ -382,9 +465,10 @@
         }
         /// <summary>
         /// Same alternation for view pinpoints, driven by AreViewpointsToggled and gated by the
-        /// show command's CanExecute.
-        /// </summary>
-        private static void ToggleAllViewsVisibility()
+        /// show command's CanExecute. Here too, a request for the state that is already in place
+        /// runs neither command.
+        /// </summary>
+        private static void ToggleAllViewsVisibility(VisibilityRequest visibilityRequest)
         {
             var panePlugin = GetPanePluginAndLoadItIfNeeded();
 
@@ -395,7 +479,14 @@
 
             if (showAllViewPinpointsCommand != null && showAllViewPinpointsCommand.CanExecute(null))
             {
-                if (OverlayRenderManager.Instance.AreViewpointsToggled)
+                var areViewpointsToggled = OverlayRenderManager.Instance.AreViewpointsToggled;
+                if (!IsVisibilityChangeNeeded(visibilityRequest, areViewpointsToggled))
+                {
+                    // The view pinpoints are already in the requested state.
+                    return;
+                }
+
+                if (areViewpointsToggled)
                 {
                     hideAllViewPinpointsCommand.Execute(null);
                 }
